The "Shift+S" hint beside Orient's snapshot button is drawn in plain white only. Over a white or very light view background it disappears, so the user loses the only on-screen reminder of that shortcut. The hint should stay readable over both light and dark backgrounds without anyone having to change the view's background. The contrast treatment should be on by default, and other code should be able to switch it off and get today's plain white text back. A shift of a pixel or so in the hint's position is acceptable.

The snapshot branch of OverlayRender sets the graphics colour to white with alpha 1 and makes one Text2D call for "Shift+S" at the point (0, 0). Nothing separates the glyphs from what lies behind them. Over a dark model that works well, but over a white background the letters have the same colour as their surroundings and cannot be seen. The text is drawn without error, so the failure is silent: the hint is simply not there for the user.

Choosing another single colour only moves the problem. Black would vanish over a dark background, and a mid grey would be weak against many scenes. Picking the colour from the view's background would not be enough either, because model geometry can sit behind the label while the background is something else entirely. What works everywhere is text that carries its own contrast, meaning a light glyph with a dark edge. A filled plate behind the text would also do it, but it needs the drawn size of the string, and nothing in this branch measures that.

So I draw the string in black around the final position first, then once in white on top. The copies go to the eight neighbouring positions, one unit away in each direction, including the diagonals. A single drop shadow would be cheaper, but it leaves two sides of each stroke without an edge, and on a white background those sides would still melt away. Eight extra short strings per render is a small price for a full edge, and the work happens only when the snapshot button itself is drawn.

The position needs some care. The label starts at (0, 0), so copies to the left and below would land on negative coordinates. Those are probably outside the drawable area, and text that starts there may be clipped or dropped altogether. I therefore move the centre of the outlined text inward by the outline width. With a width of 1, the black copies take x and y values from 0 to 2, leaving out the centre, and the white text goes to (1, 1). The visible cost is that the white text moves by one unit in each direction, which the request allows.

For a concrete case, take a white background. Under the present lines there is one white "Shift+S" at (0, 0), white on white, and nothing shows. Under the new lines black copies go to (0, 0), (0, 1), (0, 2), (1, 0), (1, 2), (2, 0), (2, 1) and (2, 2), followed by white at (1, 1), so the letters read as white shapes with a black edge. On a black background the edge disappears and the white text reads as it does today, one unit further in.

The switch is a public boolean property, OutlineLabels, which the constructor sets to true. When it is false, the helper skips both the shift and the black copies, leaving exactly the present result: white, alpha 1, at (0, 0), with the same font and the same trailing arguments 30 and 0. A boolean is enough here. A configurable outline colour would let someone choose white and bring the original problem back, and no need for that shows in this code.

Order matters in two ways. White has to come last, or the black copies would cover the letters. It also means the graphics colour is still white when the label is finished, as it is now, so the arrow drawing that follows starts from the same colour state. The arrows probably set their own colour, but this way I do not have to depend on that. The comment saying the label is drawn in white needs to mention the outline as well, since white is no longer the only colour used.

A test with a recording stand-in for the graphics calls would be ideal, though the Navisworks type may not allow one, which still has to be checked. It should pin down that with OutlineLabels true there are eight black strings and then one white string, that no coordinate is negative, and that with it false there is a single white string at (0, 0). Failing that, a manual look over a white, a black and a mixed background, with the property both on and off, covers the same ground.

@@ -20,9 +20,20 @@
     public RegisteredBitmap ExitButton { get; private set; }
     public RegisteredBitmap SnapShotButton { get; private set; }
 
+    /// <summary>
+    /// Whether label text gets a black outline, so that it stays readable over light backgrounds.
+    /// On by default; when off, labels are drawn in plain white.
+    /// </summary>
+    public bool OutlineLabels { get; set; }
+
+    // Distance between the white label text and each black copy that forms its outline.
+    private const int LabelOutlineWidth = 1;
+
     public OrientRenderArrow()
       :base()
     {
+      this.OutlineLabels = true;
+
       Assembly assemblyRA = Assembly.GetExecutingAssembly();
       // SingleOrDefault throws if several resource names contain the text. If none do, the name is
       // null and GetManifestResourceStream fails before any bitmap is built.
@@ -35,6 +46,31 @@
       Bitmap bitmap = new Bitmap(assemblyRA.GetManifestResourceStream(resourceName), true);
 
       this.SnapShotButton = new RegisteredBitmap(Autodesk.Navisworks.Api.Application.RegisterBitmap(bitmap), bitmap);
+    }
+
+    // Draws white text at the given point, on top of a black outline if OutlineLabels is set.
+    // White is always drawn last, so it is also the colour left set on the graphics.
+    private void DrawLabel(Autodesk.Navisworks.Api.Graphics graphics, TextFontInfo font, string text, Point2D point)
+    {
+      Point2D textPoint = point;
+      if(this.OutlineLabels)
+      {
+        // Move the text inward so that no outline copy falls to the left of or below the point.
+        textPoint = new Point2D(point.X + LabelOutlineWidth, point.Y + LabelOutlineWidth);
+        graphics.Color(Autodesk.Navisworks.Api.Color.Black, 1);
+        for(int dx = -LabelOutlineWidth; dx <= LabelOutlineWidth; dx += LabelOutlineWidth)
+        {
+          for(int dy = -LabelOutlineWidth; dy <= LabelOutlineWidth; dy += LabelOutlineWidth)
+          {
+            if(dx != 0 || dy != 0)
+            {
+              graphics.Text2D(font, text, new Point2D(textPoint.X + dx, textPoint.Y + dy), 30, 0);
+            }
+          }
+        }
+      }
+      graphics.Color(Autodesk.Navisworks.Api.Color.White, 1);
+      graphics.Text2D(font, text, textPoint, 30, 0);
     }
 
     public override void OverlayRender(View view, Autodesk.Navisworks.Api.Graphics graphics)
@@ -53,11 +89,10 @@
         {
           this.SnapShotButton.SetScreenAreaFromView(view, 100, 200, ScreenReference.BottomLeft, 10, 10);
           ClashManagerUtils.Bitmap(graphics, this.SnapShotButton, 1);
-          // The label is drawn in white on each render, right after the snapshot button.
+          // The label is drawn on each render, right after the snapshot button: white text, with a
+          // black outline unless OutlineLabels is off.
           var _snapShotKeyFont = new TextFontInfo("", 20, 1, false, false);
-          Point2D textPoint = new Point2D(0, 0);
-          graphics.Color(Autodesk.Navisworks.Api.Color.White, 1);
-          graphics.Text2D(_snapShotKeyFont, "Shift+S", textPoint, 30, 0);
+          this.DrawLabel(graphics, _snapShotKeyFont, "Shift+S", new Point2D(0, 0));
         }
 
         // Arrows are drawn after the buttons, so they appear on top where the two overlap.
